The helpers that list virtual goods, leaderboard entries and achievements each carry their own copy of the same response handling: ignore a response with errors, tolerate a missing callback, otherwise pass the response on. The three copies have to be kept in step by hand, and a correction to one can easily miss the others. Please have that rule stated in a single place that all three follow. Callers should notice nothing: same method signatures, same requests, same silence on errors, and the callback still invoked once with the same response.

The three list requests end in the same nested block. Each completion handler looks at response.HasErrors, goes on only when it is false, then checks that callback is not null, and only then calls callback(response). The only thing that differs between the three is the response type. It is a small rule, but it takes ten lines each time, counting the line that opens the Send handler, and the repetition hides what is specific to each request, namely which request it is and how it is configured.

The cost is in maintenance rather than in present behaviour. The rule has two halves, dropping errors and allowing a null callback, and nothing ties the copies together. The helper for account details deliberately does something else: its comment says that, unlike the list helpers, it passes error responses on and requires a non-null callback. So the file already speaks of "the list helpers" as a group with one behaviour, while the code spells that behaviour out separately for each member. I want the code to say what the comment says.

I put the rule into one private static generic method, DeliverSuccess, which takes the response, its error flag and the callback. It invokes the callback only when hasErrors is false and callback is not null. It is static because it needs no state from the activity, and private because it is only a convenience for these helpers. Each Send call then shrinks to a lambda that hands its response over, and type inference picks T from the response and the matching Action, so no type argument needs writing out.

The obvious alternative is to constrain T to the library's common response base class and read HasErrors inside the method. That saves one argument, but it ties this file to a base type that these lines never name, for very little gain. Passing response.HasErrors from the lambda, where the concrete type is known, uses only the property the handlers read today. Another option is to fold the whole request into a shared method, including the connection check, but the requests are different classes and the leaderboard one has its own configuration, so that would need a request factory or delegate and would be harder to read than what it replaces.

I leave the account details helper alone on purpose. Routing it through the same method would start swallowing error responses, which its callers would notice. The helper's own comment therefore describes only the list helpers, and the existing "Unlike the list helpers" remark directly below it stays accurate.

Two example inputs show that the outcome holds. Take a goods response with HasErrors true and a non-null callback: at present the outer condition is false and nothing is called; afterwards hasErrors arrives as true, !hasErrors is false, and again nothing is called. Take an achievements response with HasErrors false: at present both conditions pass and callback(response) runs once; afterwards both operands of the && are true and the same object goes to the same callback once. With HasErrors false and a null callback, the inner check stops the call today, and the second operand stops it afterwards.

The less obvious cases also line up. The flag is still read before the callback is considered, since it is evaluated as an argument, so a null response would fail on the HasErrors access just as it does now. An exception thrown by the callback still travels out through the Send handler, because the shared method catches nothing. The call remains synchronous within that handler, so timing and thread do not change. In the leaderboard request, SetEntryCount(50), SetIncludeFirst(10) and SetIncludeLast(10) remain in place ahead of Send.

The online tests already fetch goods and achievements by passing GameSparkListVirtualGoods and GameSparkListAchievements as method groups, so those signatures have to stay as they are, and they do. What a test should pin down is the rule itself for each of the three requests: a successful response reaches the callback exactly once, a response with errors never reaches it, and a null callback on success causes no exception. The leaderboard path deserves its own case, since its Send sits at the end of a longer chain and is the easiest to get wrong.

@@ -648,6 +648,18 @@
 		}
 
 		/// <summary>
+		/// The one rule of the list helpers: a response with errors is dropped silently, and a null
+		/// callback is allowed. The caller reads HasErrors, since T is not tied to a response type.
+		/// </summary>
+		private static void DeliverSuccess<T>(T response, bool hasErrors, Action<T> callback)
+		{
+			if (!hasErrors && callback != null)
+			{
+				callback(response);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the list helpers, this passes error responses on too, and it requires a non-null
 		/// callback.
 		/// </summary>
@@ -670,16 +682,7 @@
 		{
 			if (this.IsConnected)
 			{
-				new ListVirtualGoodsRequest().Send((response) =>
-				{
-					if (!response.HasErrors)
-					{
-						if (callback != null)
-						{
-							callback(response);
-						}
-					}
-				});
+				new ListVirtualGoodsRequest().Send((response) => DeliverSuccess(response, response.HasErrors, callback));
 			}
 		}
 
@@ -693,16 +696,7 @@
                                     .SetEntryCount(50)
                                     .SetIncludeFirst(10)
                                     .SetIncludeLast(10)
-                                    .Send((response) =>
-				{
-					if (!response.HasErrors)
-					{
-						if (callback != null)
-						{
-							callback(response);
-						}
-					}
-				});
+                                    .Send((response) => DeliverSuccess(response, response.HasErrors, callback));
 			}
 		}
 
@@ -710,16 +704,7 @@
 		{
 			if (this.IsConnected)
 			{
-				new ListAchievementsRequest().Send((response) =>
-				{
-					if (!response.HasErrors)
-					{
-						if (callback != null)
-						{
-							callback(response);
-						}
-					}
-				});
+				new ListAchievementsRequest().Send((response) => DeliverSuccess(response, response.HasErrors, callback));
 			}
 		}
 
